An invoice file carries a name and its binary contents, but the model cannot say what kind of file it is. Any code that offers the file for download or attaches it to a message has to work out a media type from the name by itself, and two such places can easily disagree. Let the model report the media type that follows from the file name, in any letter case, with the generic binary type when the name is missing or its extension is unknown. The JSON we exchange must stay as it is.

The model describes itself as a single file attached to an invoice, its name and binary contents, and that is indeed what it offers: FileName is a plain settable string and FileContents a plain settable byte array. Neither one says what the bytes are. Whoever receives an instance and wants to hand the file to a browser or a mail client needs a media type, and the only clue on hand is the ending of the name.

That means the translation from an extension to a media type has to happen in the consuming code, probably more than once. The translation looks trivial, so it tends to be written on the spot, and the variants drift apart over things like upper-case endings or jpeg against jpg. The knowledge depends on nothing but FileName, so the class that owns FileName is the natural home. I want a read-only ContentType property there, which gives an answer for every possible name.

The first design question is whether to store the value or derive it. FileContents has a column name and two JSON names attached to it, so a stored media type would suggest a new column and a new JSON member, and older records would have neither. Deriving it on each read needs no storage, works for every file that already exists, and follows along if someone assigns another FileName. The cost is one search for a dot and one dictionary lookup per read, which is nothing beside handling the file's bytes.

The second question is the JSON. A public readable property would normally be written out by the serializers, and that would change what we exchange. The comment that follows FileContents states that a property decorated with JsonIgnore is left alone by both Newtonsoft, for legacy code, and System.Text.Json, for new code. So ContentType carries both ignore attributes, each written with its full namespace, because both namespaces are imported and the short name would be ambiguous. Its documentation attribute says plainly that it is not part of the JSON contract.

I also consider looking at the contents instead of the name, since many formats start with recognisable bytes. I decide against it. Plain text and CSV have no signature, the newer office documents are zip archives and would need to be opened to tell them apart, and a file loaded without its contents would have no answer at all. The name is the cheaper and more predictable source. The price is that a misnamed file gets the type its name promises, and I want the comment on FileContents to say that the bytes are never looked at.

For the mapping I use a private static dictionary keyed by the extension without its dot, built with StringComparer.OrdinalIgnoreCase. This makes PDF and pdf the same key and keeps the result independent of the server's culture. It holds thirteen extensions that plausibly turn up next to an invoice: documents, spreadsheets, images, text, XML and zip. Anything else gets application/octet-stream, the usual way to say that these are just bytes. A switch would do as well, but it would need lower-casing first, and a table is easier to extend.

To find the extension I would normally reach for Path.GetExtension. On the older .NET Framework, however, that method throws for characters that are not valid in a path, and a name that came from elsewhere may hold such a character. A property getter that throws over a quotation mark would be unpleasant. Searching for the last dot with LastIndexOf has no such trouble and behaves the same on every runtime.

The edge cases follow from that search. A null name has to be caught before the search, and it is treated as having no dot. A name without any dot must return early, because taking the substring from index zero would turn a file called simply pdf into a PDF. A name ending in a dot gives an empty extension, which is not in the table and so falls back. With several dots only the last part counts, so scan.pdf.zip is a zip.

Take FileName set to "Invoice-17.PDF". Today the object can give back that string and the bytes, and nothing about the type. With the change the last dot is at index 10, the extension is "PDF", the lookup ignores case, and ContentType returns application/pdf. Take "Invoice-17" next: there is no dot, the index is -1, and the result is application/octet-stream. If FileName is null, the result is that same generic value and no exception.

Apart from the property, the file needs two imports, System for StringComparer and System.Collections.Generic for the dictionary. The comments on the class and on FileName should also mention the dependency, so that someone who renames a file knows that the reported type moves with the name. The property says it is available since 25.0, and I still have to check that this is the release it ships in. It has no column attribute, and it should also be checked that the data layer is content with that on a property that has only a getter.

A test should pin down a known extension in lower and in mixed case, an unknown extension, a name without a dot, a name ending in a dot, a name with two dots, and null. One more case should change FileName on an existing instance and expect the type to follow. The most valuable test serializes an instance with both libraries and asserts that no ContentType member appears, since that is the promise other systems rely on.

@@ -2,16 +2,45 @@
 using Draritix.Data;
 using Newtonsoft.Json;
 
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace Draritix.Cloud.Shared.Models
 {
 	/// <summary>
 	///   A single file attached to an invoice, its name and binary contents.
+	///   The media type is derived from the name, for the application's own use.
 	/// </summary>
 	[JsonDocumentation("A single file attached to an invoice, its name and binary contents.", Title = "Invoice File", AvailableSince = "25.0")]
 	public class InvoiceFileModel
 	{
+		/// <summary>
+		///   Media type of a file whose name is missing, has no extension or has an unknown one.
+		/// </summary>
+		private const string DefaultContentType = "application/octet-stream";
+
+		/// <summary>
+		///   Media types by file name extension, without the dot. The lookup ignores letter case.
+		/// </summary>
+		private static readonly Dictionary<string, string> ContentTypesByExtension =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "csv", "text/csv" },
+				{ "docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+				{ "gif", "image/gif" },
+				{ "jpeg", "image/jpeg" },
+				{ "jpg", "image/jpeg" },
+				{ "pdf", "application/pdf" },
+				{ "png", "image/png" },
+				{ "tif", "image/tiff" },
+				{ "tiff", "image/tiff" },
+				{ "txt", "text/plain" },
+				{ "xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+				{ "xml", "application/xml" },
+				{ "zip", "application/zip" }
+			};
+
 		/// <summary>
 		///   Identifier of this invoice file.
 		/// </summary>
@@ -38,6 +67,7 @@
 
 		/// <summary>
 		///   Name of this invoice file.
+		///   The part after its last dot decides the <see cref="ContentType" />.
 		/// </summary>
 		[JsonDocumentation(
 			"Name of this invoice file.",
@@ -50,6 +80,7 @@
 
 		/// <summary>
 		///   Binary contents of this invoice file.
+		///   They are never inspected to find the <see cref="ContentType" />.
 		/// </summary>
 		[JsonDocumentation(
 			"Binary contents of this invoice file.",
@@ -58,6 +89,37 @@
 		[JsonProperty("FileContents")]
 		[JsonPropertyName("FileContents")]
 		public byte[] FileContents { get; set; }
+
+		/// <summary>
+		///   Media type of this invoice file, derived from the extension of its name.
+		/// </summary>
+		[JsonDocumentation(
+			"Not part of the JSON contract; kept for the application's own use.",
+			AvailableSince = "25.0")]
+		[Newtonsoft.Json.JsonIgnore]
+		[System.Text.Json.Serialization.JsonIgnore]
+		public string ContentType
+		{
+			// The media type is derived from FileName on each read, so it always follows the
+			// current name. Being ignored by both JSON serializers, it is never exchanged as JSON.
+			get
+			{
+				// The last dot is searched for directly, because Path.GetExtension throws on
+				// .NET Framework when the name holds characters that are not valid in a path.
+				int dotIndex = FileName == null ? -1 : FileName.LastIndexOf('.');
+				if (dotIndex < 0)
+				{
+					return DefaultContentType;
+				}
+
+				// A name that ends in a dot gives an empty extension, which is not in the table.
+				string extension = FileName.Substring(dotIndex + 1);
+				string contentType;
+				return ContentTypesByExtension.TryGetValue(extension, out contentType)
+					? contentType
+					: DefaultContentType;
+			}
+		}
 
 		/// <summary>
 		///   A JSON property decorated with JsonIgnore is ignored by both Newtonsoft (legacy code) and System.Text.Json (new code) when serializing and deserializing.
